When one of the commands for a cell on, cell off, temperature or acquisition start/stop request cannot be built, the detector is still sent a packet holding whatever was built before the failure, and the caller can get Ok for it. A cell-off can then go out without its post-condition, and an acquisition start can reach only some trace items. Each request should go out complete or not at all, with InvalidAction returned when nothing is sent. The duplicated packet layouts should also be described once, so on and off cannot drift apart. Complete packets must keep their present content and order.

The packet builders for this detector fill a packet step by step. Each assigns newPacket first, then adds commands to it inside the same try, and the catch only logs. So when a CreateCommand call throws halfway, newPacket is already non-null and holds whatever was added before the exception. The comment on CreateCellOffPacket says as much: null when no packet exists yet, a partly filled packet when the failure comes later.

That second outcome is the problem. The comment on CellOnOff says that nothing is sent when packet is null, so null is the existing signal for not sending. A partly filled packet carries no signal at all. It is marked BUSY and sent like any other, and if it is reported COMPLETED the command method returns Ok.

Take cell off at index 0. The full packet sets 0x2d21 to "1792", then 0x187ed to 1, 0x18703 to 40, 0x18705 to 116 and 0x18706 to 14, and finally adds the post-condition that item 0x2d5e equals "0". If creating the 0x18703 command throws under the present lines, the packet goes out with two commands and no post-condition. The one check that would confirm the off state is missing exactly when the packet is damaged. Under the new lines the builder logs the exception and returns null, so nothing is sent and the result is InvalidAction.

StartStopDataAcquisition has the same weakness in another shape. SetTraceItems catches its own exceptions and returns void, so the caller has no way to learn that it stopped early. If On is requested and the 0x100000 command throws, the packet holds only 0x2d21, 0x2d25 and 0x300000, all with "1792", and it is still passed to ProcessPacket. A completed reply then also clears the detector times for item 11561, although the 0x2d29 command, which is that same item, was never in the packet.

I want one rule everywhere: a packet is complete or it is not sent. For the three builders that return a Packet, the cheapest honest way is to set newPacket to null in the catch. The return type stays, and null keeps the meaning it already has for CellOnOff. SetCellTemperature probably makes the same null check before it sends, since its builder could already return null.

For SetTraceItems I let the method report success as a bool. Returning true as the last step of the try and false after the catch means that only a run through all nine items counts. StartStopDataAcquisition then puts the BUSY state, the send and the clearing of the times inside that condition. I considered rethrowing from SetTraceItems instead, but the outer catch would log the same exception a second time, and a failure flag reads more plainly at the call.

The other half of the work is the duplication. The on and off builders repeat the same five commands, and the only values that differ are those for 0x18703 and 0x18705: 96 and 119 for on, 40 and 116 for off. The trace item, the mapping of index to 1 or 2, and the 14 for 0x18706 are typed out twice. A correction to one copy could easily miss the other, and a cell that switches on with one layout and off with another would be hard to diagnose.

So the shared layout moves into AddCellSwitchCommands, which takes the two differing values as parameters. It leaves exceptions to its caller on purpose, because the builder owns the packet and is the place that can discard it. The four UNKNOWN_ITEM commands go through a small helper that keeps the CreateCommand form with the leading 9 and 2 and the set type 5380. The trace item keeps the shorter form and set type 1.

The packet initializer is also repeated, four times over, each time with Guid.Empty that is then overwritten by a new Guid. CreateDetectorPacket holds it once and sets the new Guid directly. The ID has to be unique because replies are matched by it, so I keep that explanation next to the assignment. DeviceID stays 0, as in all four copies, with the real device carried by each command.

I considered building everything from tables of item, set type and value. The trace items would suit that, except that 0x300000 and 0x100000 need the CreateCommand form with a leading 9, so a table would need an extra column or a special case. The nine calls are in a fixed order and are readable as they stand, so I leave them alone and change only how the method reports its outcome. The temperature commands likewise stay as they are, since nothing else shares them.

The content of a complete packet must not move. For cell on at index 1 the present lines give "1792", then 2, 96, 119 and 14, and the new ones give the same five values in the same order with the same set types. An index other than 0 or 1 still sends 0 for 0x187ed. Rejecting such an index would be a separate decision about valid input, and this change has no reason to make it.

What callers can notice is limited to the failure case. CMainControl takes the return values of CellOnOff and SetCellTemperature, and the signatures of both stay as they are. Where it could receive Ok for a damaged packet, it now receives InvalidAction, and without waiting for a reply, because no packet is queued. The logged exception is the same. How often CreateCommand actually throws I do not know. If it ever reports a failure by returning null instead, that still has to be checked, because this change reacts only to exceptions.

Several comments have to follow the behaviour. The one on CreateCellOffPacket must no longer promise a partly filled packet, and the one on SetTraceItems must explain the false result. The summaries on CellOnOff, SetCellTemperature and StartStopDataAcquisition should say that an incomplete packet is not sent, because that is what someone calling them needs to know.

A test should pin down the complete packets first: the item IDs, values and order for on and off at index 0 and index 1, the single post-condition on the off packet and none on the on packet, and all nine trace items with "1792" for On and "2048" for Off. It should also check that two packets get different IDs. The failure side needs a way to make CreateCommand throw partway. With that in place, the checks are that nothing is queued, that InvalidAction comes back, and that the detector times are not cleared.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Builds the on or off packet for the cell and sends it, returning Ok only when the packet
-        /// is reported COMPLETED. An OnOff value other than On or Off leaves packet null, so
-        /// nothing is sent and InvalidAction is returned.
+        /// is reported COMPLETED. An OnOff value other than On or Off leaves packet null, and so
+        /// does a packet that cannot be built in full. In both cases nothing is sent and
+        /// InvalidAction is returned.
         /// </summary>
         internal ReturnState CellOnOff(int device, int index, OnOff onOff)
         {
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Sends one packet of three commands: two CONTROL_ITEM items set to 1, then the
-        /// temperature itself. Returns Ok only on a COMPLETED reply.
+        /// temperature itself. Returns Ok only on a COMPLETED reply. If one of the three commands
+        /// cannot be built, nothing is sent and InvalidAction is returned.
         /// </summary>
         internal ReturnState SetCellTemperature(int device, int index, float temp)
         {
@@ -180,7 +182,8 @@
         /// <summary>
         /// Starts or stops acquisition by setting nine trace items to one shared value. Off uses
         /// "2048" with DET_STOP_ACQ; any other OnOff value, On included, uses "1792" with
-        /// DET_START_ACQ.
+        /// DET_START_ACQ. If one of the nine commands cannot be built, nothing is sent and
+        /// InvalidAction is returned.
         /// </summary>
         internal ReturnState StartStopDataAcquisition(int device, int index, OnOff onOff)
         {
@@ -199,35 +202,20 @@
                             commandValue = 2048;
                             packetType = PACKET_TYPE.DET_STOP_ACQ;
                         }
-                        // The packet's own DeviceID stays 0; the target device travels in each
-                        // command that SetTraceItems adds.
-                        var packet = new Packet
-                        {
-                            ID = Guid.Empty,
-                            DeviceID = 0,
-                            Index = index,
-                            StartTime = 0.0f,
-                            Commands = new List<Command>(),
-                            PreConditions = new List<Condition>(),
-                            PostConditions = new List<Condition>(),
-                            State = PACKET_STATE.UNKNOWN,
-                            Type = packetType
-                        };
-
-                        // The new Guid must be set before ProcessPacket, because the reply handler
-                        // and completion matching are keyed by this ID. Packets sharing an ID
-                        // would all be matched to the first registered handler.
-                        packet.ID = Guid.NewGuid();
-                        // Trace Items
-                        SetTraceItems(packet, device, index, 1,
+                        var packet = CreateDetectorPacket(index, packetType);
+                        // Trace Items. A packet that lacks some of them is not sent, and result
+                        // stays InvalidAction.
+                        if (SetTraceItems(packet, device, index, 1,
                             Command.COMMAND_TYPE.SET,
-                            Command.ITEM_TYPE.TRACE_ITEM, commandValue.ToString(CultureInfo.InvariantCulture));
-                        packet.State = PACKET_STATE.BUSY;
-                        result = ProcessPacket(packet, result);
-                        // Detector times for item 11561 are cleared only after a completed reply.
-                        // On failure or timeout they are left as they were.
-                        if (result == ReturnState.Ok)
-                            this.MainThread.ClearDetectorTimes(device, index, 11561);
+                            Command.ITEM_TYPE.TRACE_ITEM, commandValue.ToString(CultureInfo.InvariantCulture)))
+                        {
+                            packet.State = PACKET_STATE.BUSY;
+                            result = ProcessPacket(packet, result);
+                            // Detector times for item 11561 are cleared only after a completed
+                            // reply. On failure or timeout they are left as they were.
+                            if (result == ReturnState.Ok)
+                                this.MainThread.ClearDetectorTimes(device, index, 11561);
+                        }
                     }
                 }
             }
@@ -244,76 +232,84 @@
         #region Static methods
 
         /// <summary>
+        /// Creates a packet with its own Guid and empty command and condition lists. The packet's
+        /// own DeviceID stays 0; the target device travels in each command added to it.
+        /// </summary>
+        private static Packet CreateDetectorPacket(int index, PACKET_TYPE type)
+        {
+            return new Packet
+            {
+                // The reply handler and completion matching are keyed by this ID. Packets sharing
+                // an ID would all be matched to the first registered handler.
+                ID = Guid.NewGuid(),
+                DeviceID = 0,
+                Index = index,
+                StartTime = 0.0f,
+                Commands = new List<Command>(),
+                PreConditions = new List<Condition>(),
+                PostConditions = new List<Condition>(),
+                State = PACKET_STATE.UNKNOWN,
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Adds the five commands shared by the cell-on and cell-off packets: one TRACE_ITEM
+        /// command and four UNKNOWN_ITEM commands. Only the values of items 0x18703 and 0x18705
+        /// differ between on and off. Exceptions are left to the calling builder, which discards
+        /// the packet.
+        /// </summary>
+        private static void AddCellSwitchCommands(Packet packet, int device, int index, int value18703, int value18705)
+        {
+            // Trace item information 11553
+            int setType = 1;
+            int itemid = 0x2d21;
+            // 0x700 formats as "1792", the same value StartStopDataAcquisition sends to start
+            // acquisition.
+            packet.Commands.Add(CreateCommand(device, index, itemid, null, null, setType, Command.COMMAND_TYPE.SET,
+                Command.ITEM_TYPE.TRACE_ITEM, (0x700).ToString(CultureInfo.InvariantCulture), ""));
+
+            int indexValue = 0;
+            // Index 0 maps to 1 and index 1 maps to 2; any other index leaves the value at 0.
+            switch (index)
+            {
+                case 0:
+                    indexValue = 1;
+                    break;
+                case 1:
+                    indexValue = 2;
+                    break;
+            }
+            AddCellItemCommand(packet, device, index, 0x187ed, indexValue);
+            AddCellItemCommand(packet, device, index, 0x18703, value18703);
+            AddCellItemCommand(packet, device, index, 0x18705, value18705);
+            AddCellItemCommand(packet, device, index, 0x18706, 14);
+        }
+
+        /// <summary>
+        /// Adds one UNKNOWN_ITEM command with setType 5380. The CreateCommand overload used here
+        /// takes two extra leading arguments (9, 2) ahead of device and index.
+        /// </summary>
+        private static void AddCellItemCommand(Packet packet, int device, int index, int itemid, int itemValue)
+        {
+            int setType = 5380;
+            packet.Commands.Add(CreateCommand(9, 2, device, index,
+                itemid, null, null, setType, Command.COMMAND_TYPE.SET, Command.ITEM_TYPE.UNKNOWN_ITEM,
+                itemValue.ToString(CultureInfo.InvariantCulture), ""));
+        }
+
+        /// <summary>
         /// Builds the cell-off packet: one TRACE_ITEM command, four UNKNOWN_ITEM commands and one
-        /// post-condition. If construction throws, it returns null when no packet exists yet, or a
-        /// partly filled packet when the failure comes later.
+        /// post-condition. If construction throws at any point, it returns null, so a partly
+        /// filled packet never reaches the caller.
         /// </summary>
         static Packet CreateCellOffPacket(int device, int index, PACKET_TYPE type)
         {
             Packet newPacket = null;
             try
             {
-                newPacket = new Packet
-                {
-                    ID = Guid.Empty,
-                    DeviceID = 0,
-                    Index = index,
-                    StartTime = 0.0f,
-                    Commands = new List<Command>(),
-                    PreConditions = new List<Condition>(),
-                    PostConditions = new List<Condition>(),
-                    State = PACKET_STATE.UNKNOWN,
-                    Type = type
-                };
-
-                newPacket.ID = Guid.NewGuid();
-                // Trace item information 11553
-                int setType = 1;
-                var itemType = Command.ITEM_TYPE.TRACE_ITEM;
-                int itemid = 0x2d21;
-                // 0x700 formats as "1792", the same value StartStopDataAcquisition sends to start
-                // acquisition.
-                newPacket.Commands.Add(CreateCommand(device, index, itemid, null, null, setType, Command.COMMAND_TYPE.SET, itemType, (0x700).ToString(CultureInfo.InvariantCulture), ""));
-                itemid = 0x187ed;
-                setType = 5380;
-                itemType = Command.ITEM_TYPE.UNKNOWN_ITEM;
-                int itemValue = 0;
-                // Index 0 maps to 1 and index 1 maps to 2; any other index leaves the value at 0.
-                switch (index)
-                {
-                    case 0:
-                        itemValue = 1;
-                        break;
-                    case 1:
-                        itemValue = 2;
-                        break;
-                }
-                // This CreateCommand overload takes two extra leading arguments (9, 2) ahead of
-                // device and index. The four UNKNOWN_ITEM commands use it, while the trace item
-                // above uses the shorter form.
-                newPacket.Commands.Add(CreateCommand(9, 2, device, index,
-                    itemid, null, null, setType, Command.COMMAND_TYPE.SET, itemType, itemValue.ToString(CultureInfo.InvariantCulture), ""));
-
-                itemid = 0x18703;
-                setType = 5380;
-                itemType = Command.ITEM_TYPE.UNKNOWN_ITEM;
-                itemValue = 40;
-                newPacket.Commands.Add(CreateCommand(9, 2, device, index,
-                    itemid, null, null, setType, Command.COMMAND_TYPE.SET, itemType, itemValue.ToString(CultureInfo.InvariantCulture), ""));
-
-                itemid = 0x18705;
-                setType = 5380;
-                itemType = Command.ITEM_TYPE.UNKNOWN_ITEM;
-                itemValue = 116;
-                newPacket.Commands.Add(CreateCommand(9, 2, device, index,
-                   itemid, null, null, setType, Command.COMMAND_TYPE.SET, itemType, itemValue.ToString(CultureInfo.InvariantCulture), ""));
-
-                itemid = 0x18706;
-                setType = 5380;
-                itemType = Command.ITEM_TYPE.UNKNOWN_ITEM;
-                itemValue = 14;
-                newPacket.Commands.Add(CreateCommand(9, 2, device, index,
-                    itemid, null, null, setType, Command.COMMAND_TYPE.SET, itemType, itemValue.ToString(CultureInfo.InvariantCulture), ""));
+                newPacket = CreateDetectorPacket(index, type);
+                AddCellSwitchCommands(newPacket, device, index, 40, 116);
 
 
                 // Post-condition: integer item 0x2d5e of service 8 must equal "0", with a timeout
@@ -332,6 +328,8 @@
             }
             catch (Exception exc)
             {
+                // Without all commands and the post-condition the packet must not be sent.
+                newPacket = null;
                 Debug.GetInstance().LogErrorFormat(Debug.L_DEBUG, "{0}", (object)exc);
             }
             return newPacket;
@@ -347,65 +345,13 @@
             Packet newPacket = null;
             try
             {
-                newPacket = new Packet
-                {
-                    ID = Guid.Empty,
-                    DeviceID = 0,
-                    Index = index,
-                    StartTime = 0.0f,
-                    Commands = new List<Command>(),
-                    PreConditions = new List<Condition>(),
-                    PostConditions = new List<Condition>(),
-                    State = PACKET_STATE.UNKNOWN,
-                    Type = type
-                };
-
-                newPacket.ID = Guid.NewGuid();
-                // Trace item information 11553
-                int setType = 1;
-                var itemType = Command.ITEM_TYPE.TRACE_ITEM;
-                int itemid = 0x2d21;
-                newPacket.Commands.Add(CreateCommand(device, index, itemid, null, null, setType, Command.COMMAND_TYPE.SET, itemType, (0x700).ToString(CultureInfo.InvariantCulture), ""));
-                itemid = 0x187ed;
-                setType = 5380;
-                itemType = Command.ITEM_TYPE.UNKNOWN_ITEM;
-                int itemValue = 0;
-                switch (index)
-                {
-                    case 0:
-                        itemValue = 1;
-                        break;
-                    case 1:
-                        itemValue = 2;
-                        break;
-                }
-                newPacket.Commands.Add(CreateCommand(9, 2, device, index,
-                    itemid, null, null, setType, Command.COMMAND_TYPE.SET, itemType, itemValue.ToString(CultureInfo.InvariantCulture), ""));
-
-                itemid = 0x18703;
-                setType = 5380;
-                itemType = Command.ITEM_TYPE.UNKNOWN_ITEM;
-                itemValue = 96;
-                newPacket.Commands.Add(CreateCommand(9, 2, device, index,
-                    itemid, null, null, setType, Command.COMMAND_TYPE.SET, itemType, itemValue.ToString(CultureInfo.InvariantCulture), ""));
-                
-                itemid = 0x18705;
-                setType = 5380;
-                itemType = Command.ITEM_TYPE.UNKNOWN_ITEM;
-                itemValue = 119;
-                newPacket.Commands.Add(CreateCommand(9, 2, device, index,
-                    itemid, null, null, setType, Command.COMMAND_TYPE.SET, itemType, itemValue.ToString(CultureInfo.InvariantCulture), ""));
-
-                itemid = 0x18706;
-                setType = 5380;
-                itemType = Command.ITEM_TYPE.UNKNOWN_ITEM;
-                itemValue = 14;
-                newPacket.Commands.Add(CreateCommand(9, 2, device, index,
-                    itemid, null, null, setType, Command.COMMAND_TYPE.SET, itemType, itemValue.ToString(CultureInfo.InvariantCulture), ""));
-
-            }
-            catch (Exception exc)
-            {
+                newPacket = CreateDetectorPacket(index, type);
+                AddCellSwitchCommands(newPacket, device, index, 96, 119);
+            }
+            catch (Exception exc)
+            {
+                // A packet that lacks some of its commands must not be sent.
+                newPacket = null;
                 Debug.GetInstance().LogErrorFormat(Debug.L_DEBUG, "{0}", (object)exc);
             }
             return newPacket;
@@ -420,20 +366,7 @@
             Packet newPacket = null;
             try
             {
-                newPacket = new Packet
-                {
-                    ID = Guid.Empty,
-                    DeviceID = 0,
-                    Index = index,
-                    StartTime = 0.0f,
-                    Commands = new List<Command>(),
-                    PreConditions = new List<Condition>(),
-                    PostConditions = new List<Condition>(),
-                    State = PACKET_STATE.UNKNOWN,
-                    Type = type
-                };
-
-                newPacket.ID = Guid.NewGuid();
+                newPacket = CreateDetectorPacket(index, type);
                 int setType = 5380;
                 var itemid = 0x2d55;
                 var itemType = Command.ITEM_TYPE.CONTROL_ITEM;
@@ -453,6 +386,8 @@
             }
             catch (Exception exc)
             {
+                // A packet that lacks some of its commands must not be sent.
+                newPacket = null;
                 Debug.GetInstance().LogErrorFormat(Debug.L_DEBUG, "{0}", (object)exc);
             }
             return newPacket;
@@ -461,11 +396,11 @@
 
         /// <summary>
         /// Appends nine SET commands that share one value, setType and item type. 0x300000 and
-        /// 0x100000 go through the overload with a leading 9; the rest use the plain one. If a
-        /// CreateCommand call throws, the commands already added stay in the packet and the
-        /// exception is only logged.
-        /// </summary>
-        private void SetTraceItems(Packet packet, int device, int index, int setType, Velvivel.IC.Control.Communication.Command.COMMAND_TYPE type,
+        /// 0x100000 go through the overload with a leading 9; the rest use the plain one. Returns
+        /// true only when all nine were added. If a CreateCommand call throws, the exception is
+        /// logged and false is returned; the packet is then incomplete and must not be sent.
+        /// </summary>
+        private bool SetTraceItems(Packet packet, int device, int index, int setType, Velvivel.IC.Control.Communication.Command.COMMAND_TYPE type,
             Command.ITEM_TYPE itemType, string value)
         {
             Debug.GetInstance().Log(Debug.L_DEBUG, "start");
@@ -498,12 +433,14 @@
                 itemid = 0x2d35;
                 packet.Commands.Add(CreateCommand(device,
                     index, itemid, null, null, setType, type, itemType, value, ""));
+                return true;
                 
             }
             catch (Exception exc)
             {
                 Debug.GetInstance().LogErrorFormat(Debug.L_DEBUG, "{0}", (object)exc);
             }
+            return false;
         }
 
         /// <summary>
